A REST service process file cannot say which namespace extension its model belongs to: the loaded definition always has none, whatever the file contains. Let authors set it with an optional NamespaceExtension attribute on the RestProcessDefinition root, so that a process can be placed in a sub-namespace from its own file.

Surrounding whitespace should not matter, and a missing or blank attribute must still mean no extension. A value that is not a dotted sequence of names, such as "Orders..Internal", should make loading that file fail with a message quoting the value, even though such an attribute is ignored today.

The method builds the ModelDefinitionDco from two attributes of the RestProcessDefinition root, Name and RestProcessId, and passes a literal null between name and projectDco. The header comment says that this position is the namespace extension and that none is read. So the carrier already has a place for the information, and only the reading side is missing. An author who writes NamespaceExtension="Orders.Internal" on the root today gets no error and no effect, which is worse than a refusal because nothing points at the cause.

The smallest honest fix is to read the attribute from the same root element and hand the result to the constructor where null stands now. I could derive the extension from the file's folder or from the project instead, but that would give existing files an extension nobody asked for. An attribute next to Name and RestProcessId keeps the choice with the author. It has to be optional, so RequiredAttribute, which by its name insists on a value, is the wrong tool. The plain Attribute lookup on XElement returns null when the attribute is absent, and that maps directly onto today's result.

Take a root with Name="Billing", a valid RestProcessId and NamespaceExtension=" Orders.Internal ". Under the present lines the Dco receives null in the fourth position. Under the new lines the value is trimmed and the Dco receives "Orders.Internal". The same root without the attribute gives null before and after, and so does NamespaceExtension="" or one holding only spaces. I treat blank as absent because an empty string would be a third state that code testing for null could probably mishandle, for example by joining it on with a stray dot.

I also want to check the shape of the value here. The extension probably ends up inside a namespace in generated code, where a mistake would surface far from the file that caused it. The rule is modest: split on dots, and each part must be non-empty, start with a letter or underscore, and continue with letters, digits or underscores. "Orders..Internal" splits into "Orders", "" and "Internal", so the empty middle part fails, and a FormatException quotes the value. "1Orders" and "Orders-Internal" fail too. I do not reject language keywords: a part such as "class" passes, since which words are reserved depends on a target language this method knows nothing about.

Throwing fits the error handling already in place. The new read happens inside the same try as the other attributes, so a malformed extension goes through the existing catch, is logged with the file name and is rethrown. Quietly falling back to null would repeat the silent loss I am trying to remove. The read comes after Identifier.Parse, so a file with both a bad RestProcessId and a bad extension still fails on the identifier first. The comment in the catch lists where errors come from, so it should mention this source as well, and the header's last sentence must be replaced because it would no longer be true.

There are two things to be careful about. A file that happens to carry a NamespaceExtension attribute already will change behaviour: a good value starts to count, and a malformed one stops the file from loading. That follows from giving the attribute a meaning, and the task says so. The other point is the constructor parameter, which I take to be a string. That is probably so given what it represents, but it still has to be checked against ModelDefinitionDco, along with what consumers do with a value that is no longer always null for this model type.

Tests should pin down that a missing attribute and a blank one both give null, that "Orders.Internal" arrives intact, and that surrounding spaces are dropped. A single name without a dot, such as "Orders", should pass, and so should "_Internal". For refusals, "Orders..Internal", a trailing dot as in "Orders.", and "1Orders" cover the empty part in both positions and the first-character rule, and each should surface as a FormatException from the call. One more check should confirm that the name, identifier and document in the Dco are the same with and without the extension being honoured.

@@ -2,7 +2,8 @@
  * Turns a REST service process file into a ModelDefinitionDco of type RestServiceProcess. A file
  * whose original name lacks the configured extension yields null. Any other file is read and
  * parsed as XML, and the Name and RestProcessId attributes of its RestProcessDefinition root
- * describe it. No namespace extension is read, so the Dco gets null in that position.
+ * describe it. The optional NamespaceExtension attribute of that root supplies the namespace
+ * extension; the Dco gets null in that position when the attribute is missing or blank.
  */
 namespace Renravel.Dal
 {
@@ -13,6 +14,7 @@
     using Renravel.Dal.Interface.DataCarrier;
     using Renravel.Dal.Interface.DataCarrier.Project;
     using System;
+    using System.Linq;
     using System.Xml.Linq;
 
     [UsedImplicitly]
@@ -46,17 +48,44 @@
                 var rootElement = document.RequiredElement("RestProcessDefinition");
                 var name = rootElement.RequiredAttribute("Name");
                 var modelId = Identifier.Parse(rootElement.RequiredAttribute("RestProcessId"));
+                var namespaceExtension = ReadNamespaceExtension(rootElement);
 
-                return new ModelDefinitionDco(ModelType.RestServiceProcess, modelId, name, null, projectDco, libraryDco, document);
+                return new ModelDefinitionDco(ModelType.RestServiceProcess, modelId, name, namespaceExtension, projectDco, libraryDco, document);
             }
             catch (Exception exception)
             {
-                // Errors from reading, parsing or Identifier.Parse are logged with the file name
-                // and rethrown with their original stack, so the failure still reaches the caller.
+                // Errors from reading, parsing, Identifier.Parse or a malformed namespace extension
+                // are logged with the file name and rethrown with their original stack, so the
+                // failure still reaches the caller.
                 var arguments = ExceptionLogger.Try(() => fileDetailDco.Name);
                 ExceptionLogger.LogException(exception, "creating model definition data carrier object for file [{0}]", arguments);
                 throw;
             }
         }
+
+        // A missing or blank attribute means that the model has no namespace extension.
+        private static string ReadNamespaceExtension(XElement rootElement)
+        {
+            var attribute = rootElement.Attribute("NamespaceExtension");
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return null;
+            }
+
+            var namespaceExtension = attribute.Value.Trim();
+            if (!namespaceExtension.Split('.').All(IsNamespaceSegment))
+            {
+                throw new FormatException(string.Format("The NamespaceExtension [{0}] is not a dotted sequence of names.", namespaceExtension));
+            }
+
+            return namespaceExtension;
+        }
+
+        private static bool IsNamespaceSegment(string segment)
+        {
+            return segment.Length > 0
+                && (char.IsLetter(segment[0]) || segment[0] == '_')
+                && segment.All(character => char.IsLetterOrDigit(character) || character == '_');
+        }
     }
 }
